Every positional sound gets the same random pitch wobble from the single PitchVariance value. That suits footsteps and gunfire, but interaction cues such as the lever and the weapon pickup sound off-key at random and no longer read as a consistent signal. Sounds played at a position should be able to carry their own pitch variance, falling back to the global value when none is set. The lever and weapon-equip sounds should play at their recorded pitch. Game code should also be able to tune a sound's variance at runtime with SetPitchVariance(sound, variance).

Today the pitch of a positional sound is decided in one place. PlayClipAtPoint sets src.pitch to Random.Range(1f - I.PitchVariance, 1f + I.PitchVariance), and PitchVariance is one public float on the manager. Every key that reaches PlaySoundAtPosition gets the same spread: steps, the four gun sounds, lever and weaponequip alike. Volume already has a per-key table, _volumeDictionary, with a caller-chosen fallback. Pitch has nothing like it, so there is no way to say "vary the footsteps, but keep the lever steady".

The file already shows the shape of the fix. I want a second table keyed like the volume table. It holds a pitch variance per sound and falls back to PitchVariance when a key has no entry. PlaySoundAtPosition looks the value up next to the volume and passes it down through PlayRandomSoundAtPosition into PlayClipAtPoint, which uses it in place of I.PitchVariance. I considered letting callers pass a variance as an extra argument on every PlaySoundAtPosition call. That would push sound-design knowledge into the weapons, pawns and interactables, which today only pass a position, a key and time-mode arguments. Keeping it in the manager next to the volumes matches how the class is organised.

The defaults live in LoadSoundClips, where the volumes are set. I give "lever" and "weaponequip" a variance of 0, because those are the cues that should sound identical every time. Steps and the guns get no entry, so they keep using PitchVariance exactly as now. The key lookup happens after the phase check and after the clip lookup, so an unknown key still logs its warning and returns before any pitch is considered.

I also want a small public static SetPitchVariance(sound, variance) so gameplay code can tune a sound without editing the manager. The value must be clamped. The coroutine that returns a source to the pool waits clip.length / src.pitch. A variance of 1 or more allows a pitch of 0 or below, which gives an infinite or negative delay. So I clamp to the range 0 to 0.9, which keeps the lowest possible pitch at 0.1. The global PitchVariance field has the same hazard, but it is a public inspector field, and changing its behaviour is outside this task. The setter goes through I, like the play methods, so it carries the same requirement that Awake has already run.

Two examples. Today a lever pull draws a pitch anywhere from 0.85 to 1.15. A 1 s lever clip at 0.85 plays slightly flat and is returned to the pool after about 1.18 s. With the new table, the lever's variance is 0, Random.Range(1f, 1f) yields exactly 1, and the source returns after 1 s at the recorded pitch. A footstep with no table entry still draws from 0.85 to 1.15 with the default PitchVariance, exactly as before. If the designer later raises PitchVariance in the inspector, steps follow that change and the lever does not.

Plain PlaySound is unaffected. It plays through PlayOneShot on the shared source and has never varied pitch, so the timejump sound behaves as it does now. Pooled sources also need nothing special. Pitch is assigned on every play whether the source is fresh or popped from the stack, so a source last used for a gunshot and reused for a lever gets pitch 1.

The comments need to follow. The example comment above the pitch line names PitchVariance directly. It should speak of "a pitch variance", since the value may now come from the table, and note that 0 keeps the recorded pitch. The doc line on PitchVariance should say that sounds with their own entry use that value instead.

For tests, the existing effect test plays "lever" positionally. A test should pin down that a lever play produces a source with pitch exactly 1, and that a key without an entry, such as "steps", stays within 1 ± PitchVariance. It should also check that SetPitchVariance with 2 stores 0.9, with -1 stores 0, and that a subsequent play respects the stored value.

@@ -29,12 +29,18 @@
         private Dictionary<string, AudioClip[]> _soundsDictionary = new Dictionary<string, AudioClip[]>();
         private Dictionary<string, float> _volumeDictionary = new Dictionary<string, float>();
         /// <summary>
+        /// Optional per-sound pitch variance for positional playback. Keys without an entry use
+        /// PitchVariance.
+        /// </summary>
+        private Dictionary<string, float> _pitchVarianceDictionary = new Dictionary<string, float>();
+        /// <summary>
         /// Holds inactive sources waiting for reuse. ReturnToPool pushes onto it and
         /// PlayClipAtPoint pops from it.
         /// </summary>
         private Stack<AudioSource> _AudioSourcePool = new Stack<AudioSource>();
 
         /// A random value is picked which differs by no more than this factor. "0.2" means that the pitch can be reduced by up to 20% or can be increased by same factor.
+        /// Sounds with their own entry in the pitch variance table use that value instead.
         public float PitchVariance = 0.15f;
 
         /// <summary>
@@ -104,6 +110,21 @@
             // playback and 0.5 for plain playback.
             _volumeDictionary["steps"] = 0.2f;
             _volumeDictionary["revolver"] = 1.0f;
+
+            // Per-sound pitch variance for positional playback. Keys without an entry use
+            // PitchVariance; 0 keeps the clip at its recorded pitch.
+            _pitchVarianceDictionary["lever"] = 0f;
+            _pitchVarianceDictionary["weaponequip"] = 0f;
+        }
+
+        /// <summary>
+        /// Sets how far the pitch of positional plays of a sound may drift from 1. The value is
+        /// clamped to 0..0.9 so the pitch stays positive, because the pool's return delay divides
+        /// by it.
+        /// </summary>
+        public static void SetPitchVariance(string sound, float variance)
+        {
+            I._pitchVarianceDictionary[sound] = Mathf.Clamp(variance, 0f, 0.9f);
         }
 
 
@@ -136,7 +157,9 @@
 
             float vol;
             if (!I._volumeDictionary.TryGetValue(sound, out vol)) vol = 1f;
-            PlayRandomSoundAtPosition(position, clips, vol);
+            float pitchVariance;
+            if (!I._pitchVarianceDictionary.TryGetValue(sound, out pitchVariance)) pitchVariance = I.PitchVariance;
+            PlayRandomSoundAtPosition(position, clips, vol, pitchVariance);
         }
 
         public static void PlaySoundAtPosition(Vector2 position, string sound)
@@ -173,12 +196,12 @@
         }
 
         /// <summary> Plays a sound file from an array of sound sources at a specific position. </summary>
-        private static void PlayRandomSoundAtPosition(Vector2 position, AudioClip[] clips, float vol)
+        private static void PlayRandomSoundAtPosition(Vector2 position, AudioClip[] clips, float vol, float pitchVariance)
         {
             // The integer Random.Range excludes its maximum, so rnd is always a valid index into a
             // non-empty array.
             int rnd = Random.Range(0, clips.Length);
-            PlayClipAtPoint(clips[rnd], position, vol);
+            PlayClipAtPoint(clips[rnd], position, vol, pitchVariance);
         }
 
         /// <summary> Plays a sound file from an array of sound sources. </summary>
@@ -189,7 +212,7 @@
         }
 
         /// <summary> Plays an audio clip at a certain position. </summary>
-        private static AudioSource PlayClipAtPoint(AudioClip clip, Vector2 pos, float vol)
+        private static AudioSource PlayClipAtPoint(AudioClip clip, Vector2 pos, float vol, float pitchVariance)
         {
             AudioSource src;
             // A popped source was deactivated by ReturnToPool, so it has to be switched back on
@@ -223,9 +246,9 @@
             }
 
             src.volume = vol;
-            // Example: with a PitchVariance of 0.15 the pitch is drawn from 0.85 to 1.15, both
-            // ends included.
-            src.pitch = Random.Range(1f - I.PitchVariance, 1f + I.PitchVariance);
+            // Example: with a pitch variance of 0.15 the pitch is drawn from 0.85 to 1.15, both
+            // ends included. A variance of 0 keeps the recorded pitch of 1.
+            src.pitch = Random.Range(1f - pitchVariance, 1f + pitchVariance);
             src.transform.position = pos;
             src.clip = clip;
             src.Play();
